Before posting a financing drawdown, nothing tells a caller how much of an instrument's committed principal is still undrawn. The limit Capture enforces can only be learned by posting and hitting the "exceeds committed principal" failure. We need a way to read that remaining headroom up front.

Capture computes the instrument's current outstanding principal and then rejects a movement when the result would exceed `committed_principal_minor`. It counts every evidence row that has no reversal event, with no date limit. That figure exists only inside the transaction. Position cannot stand in for it. Position filters by `movement_date_local` against an as-of day, and it does not return the committed amount at all. A screen that wants to warn before posting a drawdown has no way to learn the bound Capture will apply.

I want a read-only query that returns committed principal minus the same non-reversed sum Capture uses. One option is to pull Capture's two inline queries into a shared helper. That would touch the transactional path and force me to name the transaction type `BeginImmediate` returns, which is probably `SqliteTransaction` but still has to be checked. A single self-contained SELECT is safer. It mirrors Position's structure: one connection, one command, a correlated subquery with the same `NOT EXISTS` reversal test, and "Financing instrument not found." when no row comes back. Capture stays exactly as it is. The header comment gains a sentence describing the new report.

For edge cases, an instrument with no evidence gets 0 from the COALESCE, so the query returns the full commitment. The query does not filter on `state='Active'`. It reports headroom for any instrument, whereas Capture only accepts Active ones. That seems right for a reporting read. A null `committed_principal_minor` would surface as "not found". That is probably not reachable, since Capture already converts it unconditionally.

Take committed 100000 with non-reversed evidence summing to 60000: the new query returns 40000. A +50000 drawdown would then fail Capture's upper check, and a +40000 one would pass. If a 10000 evidence row in that sum gets a reversal event, the result becomes 50000. A test should pin these cases, plus the no-evidence case returning the committed amount.

@@ -5,6 +5,8 @@
  * the document type fits the instrument kind. If evidence already exists for the document, it
  * returns that; otherwise it inserts a new row, provided the resulting balance stays between zero
  * and the committed principal. Position sums the same non-reversed evidence up to a given day.
+ * UndrawnCommitment reports how much of the committed principal is still available, using the
+ * same undated, non-reversed sum that Capture checks against.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -64,5 +66,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Committed principal minus every non-reversed evidence delta of the instrument, with no
+        /// date limit. A drawdown larger than this value is rejected by Capture.
+        /// </summary>
+        public long UndrawnCommitment(long instrumentId){
+            using(var cn=_c.Open())using(var m=cn.CreateCommand()){
+                // An instrument with no evidence yields its full committed principal.
+                m.CommandText="SELECT f.committed_principal_minor-COALESCE((SELECT SUM(e.delta_minor) FROM financing_principal_evidence e WHERE e.instrument_id=f.id AND NOT EXISTS(SELECT 1 FROM financing_principal_reversal_events rv WHERE rv.principal_evidence_id=e.id)),0) FROM financing_instruments f WHERE f.id=@i;";
+                m.Parameters.AddWithValue("@i",instrumentId);
+                var v=m.ExecuteScalar();
+                if(v==null||v==DBNull.Value)throw new InvalidOperationException("Financing instrument not found.");
+                return Convert.ToInt64(v);
+            }
+        }
     }
 }
